The decision attribute tree labels its root with the parent name of the first item only. When a list holds attributes from several parents, all of them appear under that one name, so some attributes sit under a heading they don't belong to and the user can't tell where they come from.

For such lists the root should carry the general decision criteria label, with one heading per parent below it, in order of first appearance, holding that parent's attributes. Attributes without a named parent should sit directly under the root. Lists whose items all share one parent, and empty lists, must look as they do today.

`Convert` picks the root label by looking at `items.First()` alone. If that item has a parent with a non-empty name, the name becomes the label; otherwise the localized `DecisionCriteria` text is used. Every item in the list is then added straight to that root. The code therefore assumes that all items share one parent, but nothing in it checks that, and the input type, a plain list of factory items, does not promise it.

When the assumption fails, the tree is misleading rather than merely untidy. Take a list of Age and Weight with parent Patient, followed by Dose with parent Treatment. The present lines give a root called Patient with three children, so Dose reads as a patient attribute. The result also hinges on list order: with Dose first, the same three attributes all appear under Treatment. If the first item has no parent, the root falls back to the general text and the parent names of all the others are lost.

What I want is for the label to be a statement about the whole list. I collect the distinct parent names of all items, and the root takes a parent's name only when there is exactly one such name and it is a real one. In every other case the existing fallback applies. With more than one distinct entry, each named parent gets its own node below the root. The example then becomes a root with the `DecisionCriteria` text, a Patient node holding Age and Weight, and a Treatment node holding Dose.

A smaller fix would be to use the general label whenever parents differ and keep the items flat. That removes the false heading but still hides where each attribute belongs, which is the information the user needs when two parents hold attributes with similar names. The opposite extreme, always adding a parent level, would be more uniform, but it would put a redundant extra level into every single-parent tree. I prefer to keep that common case exactly as it is and add the level only where it tells the user something.

I group by name and not by parent object. The name is what the tree displays, and the present code already reduces the parent to its name. Two distinct parent objects with the same name therefore share one heading, and a list made up only of such items still counts as having one parent, so it keeps its present shape. The comparison is the default string equality, so names that differ only in case remain separate headings.

A missing parent and a parent with an empty name are already treated alike when the label is chosen, so `GetParentName` maps both to null. That null counts as an entry of its own in the distinct list. A list with one parentless item and one item under Patient is therefore mixed: the parentless item goes directly under the root and the other goes under a Patient node. Inventing a heading for the unnamed ones would need a new text and would say nothing useful. An empty list yields no names at all, so it still gets the fallback label and no children.

Order needs some care. Groups appear where their first item appears, and items keep their relative order within a group. For Age, Dose, Weight the interleaving disappears, since Weight joins Age under Patient. That follows from grouping and is acceptable. I look groups up in a dictionary that lives only for one conversion, because a converter instance may well serve several bindings and should keep no state between calls.

The heading nodes get a name and nothing else, just like the root. Item nodes probably carry their factory item in `Tag`, and code that reacts to a selection probably reads it from there. Leaving `Tag` unset on a heading makes it behave like the root, which that code already has to cope with. It is still worth checking that nobody assumes every child of the root is an attribute, because in a mixed list that is no longer so. The comments on the root and on the depth of the tree also need rewording, since a mixed list now gains a level that the source items do not have.

Tests should pin down four shapes: one shared parent gives the parent's name on the root and no extra level; two parents give the general label and two headings in first-appearance order; a mix of parentless and parented items leaves the former directly under the root; an empty list gives a childless root with the general label. An interleaved list is worth adding, to show that a returning parent reuses its heading instead of creating a second one.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of decision attribute factory items into one root TreeViewItemViewModel for a tree
- * view. AddItem walks each item depth-first and nests a child view model under its parent. Any
+ * view. When the items come from several parents, each named parent gets its own node below the
+ * root. AddItem walks each item depth-first and nests a child view model under its parent. Any
  * value that is not such a list is passed through unchanged, and ConvertBack throws, so the
  * binding works one way only.
  */
@@ -21,25 +22,28 @@
         {
             if (value is List<DecisionAttributeFactoryItem> items)
             {
+                var parentNames = items.Select(GetParentName).Distinct().ToList();
                 string parentName;
-                // The root takes its label from the first item's parent name. When the list is
-                // empty, the parent is null or the name is empty, it falls back to the localized
-                // DecisionCriteria text.
-                if (items.Any() && items.First().Parent != null && !string.IsNullOrEmpty(items.First().Parent.Name))
+                // The root takes the parent's name only when all items share it. When the list is
+                // empty, the parents differ or none of them has a name, it falls back to the
+                // localized DecisionCriteria text.
+                if (parentNames.Count == 1 && parentNames[0] != null)
                 {
-                    parentName = items.First().Parent.Name;
+                    parentName = parentNames[0];
                 }
                 else
                 {
                     parentName = PelneRex.Client.Globalization.Shared.DecisionCriteria;
                 }
 
-                // The root has no parent view model and only groups the top-level items.
+                // The root has no parent view model and only groups the nodes below it.
                 var parent = new TreeViewItemViewModel(null, false) { Name = parentName };
+                var groups = new Dictionary<string, TreeViewItemViewModel>();
 
                 foreach (var item in items)
                 {
-                    AddItem(item, parent);
+                    // A single parent is already named by the root, so only mixed lists get groups.
+                    AddItem(item, parentNames.Count > 1 ? GetGroup(item, parent, groups) : parent);
                 }
                 return parent;
             }
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// Recursion ends at items whose Children is null or empty, so the tree's depth matches the
-        /// source data.
+        /// Recursion ends at items whose Children is null or empty, so the depth below each
+        /// top-level item matches the source data.
         /// </summary>
         private void AddItem(DecisionAttributeFactoryItem factoryItem, TreeViewItemViewModel parentViewModel)
         {
@@ -68,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns null both for an item without a parent and for one whose parent has no name.
+        /// </summary>
+        private static string GetParentName(DecisionAttributeFactoryItem factoryItem)
+        {
+            var name = factoryItem.Parent?.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Finds the node for the item's parent and creates it below the root on first use. Items
+        /// without a named parent belong directly to the root.
+        /// </summary>
+        private static TreeViewItemViewModel GetGroup(DecisionAttributeFactoryItem factoryItem, TreeViewItemViewModel root, Dictionary<string, TreeViewItemViewModel> groups)
+        {
+            var name = GetParentName(factoryItem);
+            if (name == null)
+            {
+                return root;
+            }
+
+            if (!groups.TryGetValue(name, out var groupViewModel))
+            {
+                // Like the root, a group is only a heading and therefore has no Tag.
+                groupViewModel = new TreeViewItemViewModel(root, false) { Name = name };
+                root.Children.Add(groupViewModel);
+                groups.Add(name, groupViewModel);
+            }
+            return groupViewModel;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The tree is built only for display, so a conversion back to the list is refused.
